The tip bubbles on a home building slot can end up wrong after a refresh. When one bubble replaces another, or a visible bubble changes its picture, the row keeps its old arrangement because only the number of bubbles is considered. Refreshing the expedition bubble on a totem slot removes the totem's own bubble. A slot whose building data disappears keeps whatever bubbles, upgrade hint and free speed-up button it last had.

The row should always be arranged for what it currently shows, either of those two refreshes should leave the slot's correct bubble, and emptied slots should show none. Existing public methods must keep working.

The bubble row on a slot is made of three sprites and the free speed-up button, and ResFreshBubble decides when tips_table gets laid out again. Today it adds one for each of the four objects that is active and compares the sum with mChildrenCount. If the sums match, it does nothing. The existing comment even admits that swapping one bubble for another leaves the count the same and runs no layout.

That shortcut is the root of the first problem. Suppose only the warehouse sprite is active, so mChildrenCount is 1. The slot then changes so that only free_Btn is active when ResFreshBubble next runs. The present code computes 1, compares it with 1, and leaves the table alone, so the button sits wherever it was last placed. With two bubbles the effect is easier to notice, because the one that stays may also need to move.

The same blind spot applies to a bubble that stays visible but gets a different sprite. The shared sprites are resized with MakePixelPerfect when their picture changes, so neighbours may need new positions even though nothing appeared or vanished. A count cannot express that, whatever its value.

I replace the count with a description of what is shown: a short string holding a label and the sprite name for each active sprite, plus a label for the free button. For the swap above, the remembered value starts with the warehouse label and the new one is "free;", so they differ and the table is laid out. Calling again with nothing changed produces the same string and still skips the work, which is the point of having the check at all.

I considered a bit mask of active objects. It would catch the swap and cost less, but it would miss the picture change. Comparing widget sizes would catch both, yet it ties the check to widget details this code does not otherwise touch, while spriteName is already used here. Laying out unconditionally is simplest, but it throws away a saving that the present code clearly wants. The cost of the string is a few small allocations per refresh, which seems fine for something driven by state changes.

The starting value matters. Today the field starts at 0, so a slot that never shows a bubble never triggers a layout. I keep that by starting from string.Empty and only appending for active objects, so an empty row describes itself as the empty string. The labels also keep two sprites apart if they ever carry the same picture.

The second problem is in UpdateExpeditionBubbleTips. It shows the sprite only for a bar, and for everything else it falls through to hiding expedition_tips_sprite. The totem borrows that same sprite. On a totem slot in the player's own home with no active buff, the bubble is on with entry 7 of home_building_tips; one call to UpdateExpeditionBubbleTips fails the bar test, switches the sprite off, and the totem bubble is gone until something calls UpdateTotemTips. ShowData copes only by calling them in a particular order, which its comment has to spell out.

I could make the expedition method hide the sprite only for its own building type, as UpdateTotemTips already does for its type. That would fix the symptom, but it leaves two near-identical bodies fighting over one sprite, each needing to know when to keep its hands off. One sprite should have one decision, so both public methods call a single private refresh that looks at the building type and picks entry 6 for a bar, entry 7 for a totem, or nothing. With the same totem slot, the expedition call now arrives at entry 7 and leaves the bubble on.

The conditions inside that decision stay as they are now: the player's own home, existing building data, the right building class, a proxy that is present, and no running expedition or active totem buff. The click still calls building.JumpFunction, reading building at click time as the present delegates do. One small difference is that a hidden sprite no longer receives a name or click handler. It cannot be seen or clicked in that state, and both are set again every time it is shown.

There is a mild consequence for callers: calling UpdateTotemTips on a bar now refreshes the bar's bubble instead of leaving it alone, and the reverse holds for a totem. I think that is the desirable result, since either name now means that the shared sprite is correct for this slot. Both methods stay public with the same signatures. The ordering warning in ShowData becomes false, so it goes, replaced by a note that every updater starts from a hidden row.

The third gap is InitBuildingItem, which handles a slot without building data. It chooses LOCK or NULL and calls UpdateBulidingView, and that is where it ends. Nothing in it clears the sprites, the upgrade hint or the free button. If those objects sit inside a container that is switched off for empty slots they are probably hidden anyway, but that depends on the prefab and should be checked there. A leftover expedition or totem bubble is worse than cosmetic, because its click handler would dereference a building that may now be null.

So InitBuildingItem now hides the three sprites, free_Btn and upgradeTip, then calls ResFreshBubble so the remembered description follows the row. The sprite hiding is shared with ShowData through one small helper, which does no layout itself because both callers deal with that afterwards. This must come after UpdateBulidingView, so that nothing triggered by the view change can switch a bubble back on.

Code outside this class also reaches into the row. WarehouseBuilding and MainBuilding switch help_tips_sprite and warehouse_tips_sprite off directly and call the matching updater on an item. That keeps working, because ResFreshBubble reads the objects' real active state each time instead of trusting a record of what this class last did. The public fields keep their names and types.

Tests should pin down a few things. Going from a lone warehouse bubble to a lone free button must cause one layout, and so must a sprite change on a bubble that stays visible, while a repeated refresh with nothing changed must cause none. A totem slot without an active buff must keep entry 7 after either public call in either order, and a bar with no expedition running must likewise keep entry 6. A slot that loses its building data must end with every bubble, the hint and the button inactive, and a slot that never had any must not lay out its table at all.

@@ -74,10 +74,10 @@
 		/// </summary>
 		bool isBuilding  = false;
 		/// <summary>
-		/// Bubble count from the last ResFreshBubble call. The table is laid out again only when
-		/// this count changes.
-		/// </summary>
-		int mChildrenCount = 0;
+		/// Visible bubbles and their sprite names from the last ResFreshBubble call, empty when
+		/// nothing is shown. The table is laid out again only when this text changes.
+		/// </summary>
+		string mShownBubbles = string.Empty;
 		public GameObject free_Btn;
 		private HomeGetResourceAnimation homeGetResorceAnimation;
 		//建筑等级锁的等级索引
@@ -243,12 +243,9 @@
 				
 				//更新免费加速的按钮状态
 				free_Btn.SetActive (IsCanFreeSpeed ());
-				// Hides every bubble before the updaters run, and each updater then shows only its
-				// own. UpdateExpeditionBubbleTips must run before UpdateTotemTips, because it
-				// hides the shared sprite for any building that is not a bar.
-				help_tips_sprite.gameObject.SetActive (false);
-				warehouse_tips_sprite.gameObject.SetActive (false);
-				expedition_tips_sprite.gameObject.SetActive (false);
+				// Hides every bubble before the updaters run, and each updater then shows only
+				// what fits this slot's building.
+				HideBubbles ();
 				UpdateBuildingHelpTip ();
 				UpdateWareHouseBubbleTips ();
 				UpdateExpeditionBubbleTips ();
@@ -287,6 +284,20 @@
 			}
 			//所以不管是否设计给默认建筑，空白\锁定状态
 			UpdateBulidingView (building_state);
+			// Clears what the previous building left behind, since its click handlers need a
+			// building.
+			HideBubbles ();
+			free_Btn.SetActive (false);
+			upgradeTip.SetActive (false);
+			ResFreshBubble ();
+		}
+		/// <summary>
+		/// Hides the three bubble sprites without a new layout. Callers run ResFreshBubble later.
+		/// </summary>
+		private void HideBubbles(){
+			help_tips_sprite.gameObject.SetActive (false);
+			warehouse_tips_sprite.gameObject.SetActive (false);
+			expedition_tips_sprite.gameObject.SetActive (false);
 		}
 		/// <summary>
 		/// 更新建筑物显示样式
@@ -432,51 +443,52 @@
 		/// 刷新探险提示泡泡
 		/// </summary>
 		public void UpdateExpeditionBubbleTips(){
-			// The bubble shows only in the player's own home, on a bar with an expedition proxy,
-			// while no expedition is running. Clicking it calls the building's JumpFunction.
-			if (HomeManager.Instance.isMyHome && building != null && building.home_build_data != null &&building.home_build_data.BuildType == (int)HomeBuildingType.Bar) {
-				var temp = building as ExpeditionTeamBuilding;
-				if (temp != null && temp.homeExpeditionProxy != null) {
-					expedition_tips_sprite.gameObject.SetActive (!temp.homeExpeditionProxy.ExpeditionActiving ());
-					expedition_tips_sprite.spriteName =  Atlas.Sprite.home_building_tips[6];
-					expedition_tips_sprite.MakePixelPerfect ();
-					UIEventListener.Get (expedition_tips_sprite.gameObject).onClick = delegate(GameObject go_) {
-						building.JumpFunction();
-					};
-					ResFreshBubble();
-					return;
-				}
-			}
-			// Runs for every building that is not a bar, which is why the totem updater has to run
-			// after this one.
-			expedition_tips_sprite.gameObject.SetActive (false);
+			RefreshExpeditionSprite ();
+		}
+		/// <summary>
+		/// 刷新图腾提示泡泡
+		/// </summary>
+		public void UpdateTotemTips(){
+			// The totem uses the expedition sprite, so both updaters share one refresh.
+			RefreshExpeditionSprite ();
+		}
+		/// <summary>
+		/// Shows the bubble that fits this slot on the sprite shared by the bar and the totem, or
+		/// hides the sprite. Clicking the bubble calls the building's JumpFunction.
+		/// </summary>
+		private void RefreshExpeditionSprite(){
+			string sprite_name = GetExpeditionSpriteName ();
+			if (sprite_name != null) {
+				expedition_tips_sprite.spriteName = sprite_name;
+				expedition_tips_sprite.MakePixelPerfect ();
+				UIEventListener.Get (expedition_tips_sprite.gameObject).onClick = delegate(GameObject go_) {
+					building.JumpFunction();
+				};
+			}
+			expedition_tips_sprite.gameObject.SetActive (sprite_name != null);
 			ResFreshBubble();
 		}
 		/// <summary>
-		/// 刷新图腾提示泡泡
-		/// </summary>
-		public void UpdateTotemTips(){
-			// The totem uses the expedition sprite. The bubble shows while no totem buff is
-			// active.
-			if (HomeManager.Instance.isMyHome && building != null && building.home_build_data != null &&building.home_build_data.BuildType == (int)HomeBuildingType.TotemBuilding) {
-				var temp = building as TotemBuilding;
-				if (temp != null && temp.totemProxy != null) {
-					expedition_tips_sprite.gameObject.SetActive (!temp.totemProxy.HasActive ());
-					expedition_tips_sprite.spriteName =  Atlas.Sprite.home_building_tips[7];
-					UIEventListener.Get (expedition_tips_sprite.gameObject).onClick = delegate(GameObject go_) {
-						building.JumpFunction();
-					};
-					expedition_tips_sprite.MakePixelPerfect ();
-					ResFreshBubble();
-					return;
-				}
-			}
-			// Hides the shared sprite only for a missing building or a totem, so a bar's
-			// expedition bubble stays visible.
-			if (building == null || building.home_build_data == null || building.home_build_data.BuildType == (int)HomeBuildingType.TotemBuilding) {
-				expedition_tips_sprite.gameObject.SetActive (false);
-			}
-			ResFreshBubble();
+		/// Sprite name for the shared bubble, or null when there is nothing to show. Only the
+		/// player's own home has one: a bar while no expedition is running, or a totem while no
+		/// buff is active.
+		/// </summary>
+		private string GetExpeditionSpriteName(){
+			if (!HomeManager.Instance.isMyHome || building == null || building.home_build_data == null) {
+				return null;
+			}
+			if (building.home_build_data.BuildType == (int)HomeBuildingType.Bar) {
+				var team = building as ExpeditionTeamBuilding;
+				if (team != null && team.homeExpeditionProxy != null && !team.homeExpeditionProxy.ExpeditionActiving ()) {
+					return Atlas.Sprite.home_building_tips[6];
+				}
+			} else if (building.home_build_data.BuildType == (int)HomeBuildingType.TotemBuilding) {
+				var totem = building as TotemBuilding;
+				if (totem != null && totem.totemProxy != null && !totem.totemProxy.HasActive ()) {
+					return Atlas.Sprite.home_building_tips[7];
+				}
+			}
+			return null;
 		}
 		public bool IsCanExpedition(){
 			// Same test as the expedition bubble, returned as a bool instead of shown.
@@ -791,23 +803,23 @@
 		/// 刷新气泡显示
 		/// </summary>
 		private void ResFreshBubble(){
-			// Counts the visible bubbles plus the free button. Swapping one bubble for another
-			// leaves the count the same, so no layout runs.
-			int count = 0;
+			// Describes the visible bubbles plus the free button. Sprite names are included
+			// because a new picture can change the size of a bubble that stays visible.
+			string shown = string.Empty;
 			if (help_tips_sprite.gameObject.activeSelf) {
-				count++;
+				shown += "help:" + help_tips_sprite.spriteName + ";";
 			}
 			if (warehouse_tips_sprite.gameObject.activeSelf) {
-				count++;
+				shown += "warehouse:" + warehouse_tips_sprite.spriteName + ";";
 			}
 			if (expedition_tips_sprite.gameObject.activeSelf) {
-				count++;
+				shown += "expedition:" + expedition_tips_sprite.spriteName + ";";
 			}
 			if (free_Btn.gameObject.activeSelf) {
-				count++;
-			}
-			if (mChildrenCount != count) {
-				mChildrenCount = count;
+				shown += "free;";
+			}
+			if (mShownBubbles != shown) {
+				mShownBubbles = shown;
 				tips_table.repositionNow = true;
 				tips_table.Reposition ();
 			}
